The invoice query screen fails with raw conversion or missing-column exceptions in situations a user or a bad setting can easily cause. A current-period parameter that is not a valid year or month stops the form from opening at all. A blank date breaks the refresh, and a reversed range is sent without comment. Double-clicking after switching the statistics mode, or on an institution subtotal without an id, can also throw. The form should open on today's month instead, and the other cases should get a clear message and go no further. Valid input must behave as before.

The failures share one cause: the form converts text or cell values at the moment it needs them and assumes the conversion succeeds. Nothing between the editor and the conversion can tell the user what is wrong, so an ordinary slip surfaces as a FormatException or InvalidCastException. I want each of these checked where the user can still act on it, with a sentence that says what to do next.

The first case is the default range. `dtBegin` comes from `Convert.ToDateTime` on CURRENTY, a slash, CURRENTM and "/01". With 2024 and 5 that gives 1 May 2024. With 2024 and 13 the text is "2024/13/01" and the call throws while the form is being set up, so the screen never appears. These values only prefill two editors that the user can change, so losing the whole form over them is out of proportion. With `DateTime.TryParse` the first input still gives 1 May 2024, and the second falls back to the first day of today's month. The end date follows from `dtBegin` as before.

I considered a message for that fallback and decided against it. A dialog during construction would show before the form does, and the person opening an invoice query probably cannot repair a period parameter anyway. The cost is that a wrong parameter becomes quieter; the chosen dates are still in the editors, so the range is not hidden. The comment above the code says that the conversion throws, so it has to change too.

The second case is the refresh. `SetParameters2` turns the begin date into "yyyy-MM-dd" with `Convert.ToDateTime` on the editor's text, and a cleared editor makes that throw. I could catch the exception there, but the method returns nothing, so it has no way to call off the query. `BeforeRefresh_Click` returns a bool, and its own description ties true to the refresh going on. That makes it the natural place to refuse. That the base form honours false by stopping is an inference from that description and is worth confirming against the base class.

The check uses the same culture-sensitive parsing rules as the conversion it protects, so any date text accepted now is still accepted. A null editor value goes through `Convert.ToString` and becomes an empty string, which fails to parse and produces the warning instead of a null reference error. One message covers both editors, because they sit in the same small condition area and the user can see at once which one is blank.

A reversed range does not throw, but it belongs in the same check. With a begin of 2024-05-31 and an end of 2024-05-01 both strings are well formed, and the query would most likely come back empty, which reads as "no invoices" rather than "wrong dates". The new message names both dates. I compare only the date parts, since the begin parameter is formatted without a time; a begin of 10:00 and an end of 08:00 on the same day must still be accepted as a one-day range.

The third case is the double-click after the mode has been switched. The handler works from the radio button as it stands now, while the rows in the grid belong to the mode that was last queried. If someone queries by product, selects dealer and double-clicks a subtotal, the handler asks for `Cells["VINSTID"]` on a result that probably has no such column, and the grid throws an ArgumentException. The dates do not have this problem, because `dbegin` is kept in a field when the parameters are filled.

I follow that precedent and keep the queried mode in a field as well, set on the line after `mode` is read. The handler compares it with the radio button and, when they differ, asks the user to query again. The alternative is to let every branch use the stored mode and open the detail anyway. That would touch every branch and every detail constructor call, and it would show details for a mode the screen no longer has selected. One consequence to accept is that a grand total row double-clicked after a switch now gets the message too, even where it could have opened a window before.

The field starts at -1, which no radio value uses: the modes are small non-negative numbers. A double-click before any query would therefore be refused rather than pass on empty dates, though an unqueried grid probably has no rows to click. The comparison is between decimals, so it does not depend on how the radio control formats its value.

The fourth case is the institution subtotal. Both dealer branches convert the VINSTID cell directly, and a database null there throws InvalidCastException. The detail row right beside it already tests its NDEALERID for an empty string. I could likewise leave `ninstid` at 0 and carry on, but a total row also fills neither id, so a subtotal without an institution would probably open the same details as the total row. Refusing with a message is more honest. An id of 1203 still yields 1203 and opens the detail; a null or non-numeric value now warns and returns. Detail rows with a blank dealer keep their present behaviour.

The two branches need identical treatment, so the reading and the warning go into one small method that both call, and the same warning helper serves the date and mode checks. The texts are Chinese literals, because a new language code would need an entry in the label data before it could show anything. The `BeforeRefresh_Click` summary promises that it always returns true, so it must be corrected along with the behaviour.

Tests should pin down that period 2024 and 13 opens the form on the first day of today's month while 2024 and 5 still gives May. They should check that a blank date and a reversed range each make `BeforeRefresh_Click` return false, and that equal dates pass. For the grid, they should cover a switched mode, a null VINSTID in both dealer branches, and a numeric one that still reaches the detail form.

@@ -75,6 +75,10 @@
         /// </summary>
         string dbegin = "";
         string dend = "";
+        /// <summary>
+        /// Mode of the last SetParameters2 call, which the rows in dgvTop1 belong to; -1 until then.
+        /// </summary>
+        decimal nQueryMode = -1;
         /// <summary>
         /// These filters default to "%" and are reset on every double-click, so a value taken from
         /// one clicked row never leaks into the next detail window.
@@ -238,11 +242,15 @@
             dtend = (DateTimeControl)this.GetCommonEditor("EndDate");
 
             qsCustomer.MainLength = 50;               
-            // Builds the default range from the current period parameters; Convert.ToDateTime
-            // throws if either parameter is empty or not a valid year or month.
+            // Builds the default range from the current period parameters; if they do not form a
+            // valid year and month, today's month is used so that the form still opens.
             string currentY = GlobalClass.GetParameter("CURRENTY");
             string currentM = GlobalClass.GetParameter("CURRENTM");       
-            DateTime dtBegin = Convert.ToDateTime(currentY + "/" + currentM + "/01");
+            DateTime dtBegin;
+            if (!DateTime.TryParse(currentY + "/" + currentM + "/01", out dtBegin))
+            {
+                dtBegin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            }
             // Gives the last day of the month: with month 2, the start is the 1st of February,
             // adding a month gives the 1st of March, and subtracting a day gives the 28th or 29th.
             DateTime dtEnd = dtBegin.AddMonths(1).AddDays(-1);   
@@ -353,6 +361,12 @@
             {
                 return;
             }
+            // The branches below read the columns of the selected mode, so the rows must match it.
+            if (Convert.ToDecimal(this.displayMode.ControlValue) != nQueryMode)
+            {
+                ShowQueryWarning("统计方式已更改，请重新查询后再查看明细。");
+                return;
+            }
             vSalType = "%";
             vBrand = "%";
             vEmission = "%";
@@ -410,7 +424,10 @@
                 {
                     if (e.IsGroupSumRow)
                     {
-                        ninstid =Convert.ToDecimal(dgvTop1.Rows[e.RowIndex].Cells["VINSTID"].Value) ;
+                        if (!ReadInstId(e.RowIndex))
+                        {
+                            return;
+                        }
                     }
                     else if (!e.IsTotalSummaryRow && dgvTop1.Rows[e.RowIndex].Cells["NDEALERID"].Value.ToString() != "")
                     {
@@ -517,7 +534,10 @@
                 {
                     if (e.IsGroupSumRow)
                     {
-                        ninstid = Convert.ToDecimal(dgvTop1.Rows[e.RowIndex].Cells["VINSTID"].Value);
+                        if (!ReadInstId(e.RowIndex))
+                        {
+                            return;
+                        }
                     }
                     else if (!e.IsTotalSummaryRow && dgvTop1.Rows[e.RowIndex].Cells["NDEALERID"].Value.ToString() != "")
                     {
@@ -550,11 +570,55 @@
             this.Activate();
         }
         /// <summary>
-        /// Sets currency formats and grouping for the selected mode before the base refresh; always
-        /// returns true, so the refresh goes on.
+        /// Reads ninstid from a group sum row; warns and returns false when the row has no usable id,
+        /// because 0 would not restrict the detail form to that group.
+        /// </summary>
+        private bool ReadInstId(int rowIndex)
+        {
+            if (decimal.TryParse(Convert.ToString(dgvTop1.Rows[rowIndex].Cells["VINSTID"].Value), out ninstid))
+            {
+                return true;
+            }
+            ShowQueryWarning("该分组没有有效的机构编号，无法查看明细。");
+            return false;
+        }
+        /// <summary>
+        /// Warns and returns false when a date is blank or invalid, or the range is reversed.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(Convert.ToString(dtbegin.ControlValue), out begin)
+                || !DateTime.TryParse(Convert.ToString(dtend.ControlValue), out end))
+            {
+                ShowQueryWarning("开始日期或结束日期为空或无效，请重新输入。");
+                return false;
+            }
+            if (begin.Date > end.Date)
+            {
+                ShowQueryWarning(string.Format("开始日期 {0} 晚于结束日期 {1}，请重新输入。",
+                    begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd")));
+                return false;
+            }
+            return true;
+        }
+        //显示查询提示信息
+        private void ShowQueryWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Sets currency formats and grouping for the selected mode before the base refresh;
+        /// returns false without touching the grid when the date range is refused, otherwise true
+        /// so the refresh goes on.
         /// </summary>
         protected override bool BeforeRefresh_Click()
         {
+            if (!CheckDateRange())
+            {
+                return false;
+            }
             //设置表头，根据不同的功能设置不同的表头
             if (RunTimeInformation.CustGroupFlag == CustGroup.New)
             {
@@ -652,6 +716,8 @@
                 ndealer = 0;
             }
             mode = Convert.ToDecimal(displayMode.ControlValue);
+            // Kept so the double-click handler can tell whether the rows still match the mode.
+            nQueryMode = mode;
             // The dates are converted back to text and stored in fields, so the double-click
             // handler reuses exactly the range that was queried.
             dbegin = Convert.ToDateTime(dtbegin.ControlValue.ToString()).ToString("yyyy-MM-dd");
